A row that the converter writes cannot always be read back. Writing turns column names into JavaScript identifiers, so the column "/ABC/CUST" goes out as "_ABC_CUST", but reading accepts only the exact column name and rejects that property as an undefined column. Reading a structure, including nested structures and table rows, should accept both the real column name and the name that writing produces. A real column name must always take precedence. A converted name that fits several columns must fail with an error saying so, and truly unknown names must fail as they do today.

The two directions of the structure code disagree about what a column is called in JSON. The summary on WriteStructure says that names pass through the JavaScript identifier conversion. ReadStructure, on the other side, looks for a column whose Name is equal to the property name and throws when there is none. Any column whose name the conversion alters is therefore written under one name and expected under another.

The conversion itself is plain from ConvertNameToValidJavascriptIdentifier. A character that is not a lower-case or upper-case letter, a digit or an underscore becomes an underscore, and a result that starts with a digit gets an underscore in front. Names made only of lower-case or upper-case letters, digits and underscores that do not start with a digit come out unchanged, which is why the mismatch stays hidden for ordinary columns and shows only for names with other characters, such as slashes or hyphens, or a leading digit.

Take a structure with the column "/ABC/CUST". Writing gives the property "_ABC_CUST". When that object comes back, the present lookup compares "/ABC/CUST" with "_ABC_CUST", finds nothing, and the read ends in a JsonException with the text "Column with name '_ABC_CUST' not defined". With the new lookup the exact comparison still finds nothing, the second comparison recognises "_ABC_CUST" as the converted form, and the value lands in "/ABC/CUST".

A leading digit is the second shape to get right. The column "0MATERIAL" is written as "_0MATERIAL", one character longer than the name. Today that property is rejected just like the first one. Under the new lines the comparison sees the digit, expects the extra underscore, and then compares the remaining nine characters one position further along, so the column is found.

One could make the writer emit raw names instead, and the reader would need no change. I rule that out because the converted names are the output that clients already consume, most likely through property access in scripts, and altering them would break those clients. The reader is the side that can become more tolerant without taking anything away from anyone.

Tolerance must not change the meaning of input that works now. So the exact comparison stays first, and the converted form is considered only when no column matches exactly. If a structure has both "/A/B" and "_A_B", the property "_A_B" keeps going to the column really called "_A_B", as it does at present. Only property names that end in an exception today can take the new path.

The conversion is not reversible, so several columns can share one converted form. With the columns "/A/B" and "-A-B", the property "_A_B" fits both and equals neither. Taking the first would quietly fill one column with data that may belong to the other. I prefer to throw a JsonException that names both columns. The input fails today as well, so nothing that works is lost, and the message then points at the real cause rather than claiming that the column does not exist.

Finding the column is only half of the work. All three branches of the switch store their result through structure[propertyName], and with a converted property name that index would no longer be the name of a column. Each branch has to store through column.Name instead. For an exact match the two strings are equal, so those cases store precisely where they did before.

Nested data follows without further work, because the STRUCTURE branch calls ReadStructure again with the nested columns, and rows of an ITAB column are, by the summary, read with the column's nested columns too. The table converters also call ReadStructure for each row with table.Columns, so they gain the same tolerance with no change on their part.

That row-by-row use matters for how the comparison is made. Calling the conversion for every column would be the shortest code, but it builds a StringBuilder and a string per column, for each altered property of each row. A comparison in place is cheap: it checks the length first and stops at the first differing character, so most columns drop out at once. It allocates no strings at all, and properties that equal a column name exactly never reach it.

Comparing in place brings the risk of two copies of the character rule drifting apart. I therefore move the rule for a single character into one small method that both the conversion and the comparison use. The conversion keeps its result, since the same condition decides between the character and the underscore. The digit prefix still appears on both sides. Testing the first character of the original name is equivalent to testing the first converted one, because digits are kept and no other character turns into a digit.

Two small consequences deserve a word in the comments. An object may now carry both "/ABC/CUST" and "_ABC_CUST", which address the same column; the later one wins, just as a repeated property simply assigns again today. And columns that convert alike are still written under the same name, so such a row cannot be restored in full. Mending that would mean altering the output, which I leave alone, but the summary on WriteStructure should say it.

The comments need care, because the summary on ReadStructure states that property names must equal a column name exactly, and that stops being true. The file header also describes how the two methods walk the columns, and it is a good spot to say how names are treated in each direction. The text of the existing exception for unknown names stays as it is.

A test should write a structure with the columns "/ABC/CUST" and "0MATERIAL" and read it back with the same columns, expecting both values in place, and repeat this with such names inside a nested structure and a table row. It should also feed the raw name "/ABC/CUST", check that "_A_B" prefers the column of that exact name, and check that "/A/B" beside "-A-B" makes "_A_B" fail with both names in the message. Finally, a lower-case "_abc_cust" must remain undefined, since neither comparison ignores case.

@@ -6,7 +6,9 @@
  * and Write helpers. Most read helpers check the current token, consume the value and leave the
  * reader on the next token, so calls can be chained in document order. ReadStructure and
  * WriteStructure walk ERPStructure columns recursively, with STRUCTURE columns as nested objects
- * and ITAB columns as arrays of row objects.
+ * and ITAB columns as arrays of row objects. WriteStructure converts the column names into
+ * JavaScript identifiers, and ReadStructure accepts the converted names as well as the real ones,
+ * so a written structure can be read back with the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -487,8 +489,12 @@
 		}
 
 		/// <summary>
-		/// Property names must equal a column name exactly (case-sensitive) and may come in any
-		/// order. Columns with no property are not assigned here. ITAB columns expect an array
+		/// A property name is compared with the column names first (case-sensitive). If none is
+		/// equal, it may also be the converted form that WriteStructure writes, so "_ABC_CUST"
+		/// fills the column "/ABC/CUST". A name that is the converted form of several columns
+		/// throws, and so does a name that fits no column.
+		/// Properties may come in any order. If two of them fit the same column, the later one
+		/// wins. Columns with no property are not assigned here. ITAB columns expect an array
 		/// whose elements are objects, each read with the column's nested columns; other
 		/// non-STRUCTURE types go through Read(ERPType).
 		/// </summary>
@@ -501,16 +507,36 @@
 				while (ReadTokenType() == JsonToken.PropertyName) 
 				{ 
 					var propertyName = ReadPropertyName(); 
+					// The exact name wins, so a column that is really called "_A_B" never loses its
+					// value to one called "/A/B".
 					var column = structure.Columns.FirstOrDefault(c => c.Name == propertyName);
+
+					if (column == null)
+					{
+						var candidates = structure.Columns.Where(c => IsConvertedName(c.Name, propertyName)).ToList();
+
+						// Different columns can convert to the same name. Picking one of them could
+						// fill the wrong column.
+						if (candidates.Count > 1)
+						{
+							var candidateNames = string.Join(", ", candidates.Select(c => c.Name).ToArray());
+
+							throw new JsonException("Property name '{0}' matches more than one column: {1}".ReplaceWith(propertyName, candidateNames));
+						}
+
+						column = candidates.FirstOrDefault();
+					}
 
 					// An unknown property is an error, not skipped.
 					if (column == null) throw new JsonException("Column with name '{0}' not defined".ReplaceWith(propertyName));
 
+					// From here on only column.Name is used, because propertyName may be the
+					// converted form.
 					switch (column.Type)
 					{
 					case ERPType.STRUCTURE:  
 						{
-							structure[propertyName] = ReadStructure(column.NestedColumns);
+							structure[column.Name] = ReadStructure(column.NestedColumns);
 						} 
 						break;
 					case ERPType.ITAB:
@@ -526,12 +552,12 @@
 									table.Rows.Add(ReadStructure(column.NestedColumns)); 
 							}
 
-							structure[propertyName] = table;
+							structure[column.Name] = table;
 						} 
 						break;
 					default: 
 						{
-							structure[propertyName] = Read(column.Type); 
+							structure[column.Name] = Read(column.Type); 
 						}  
 						break;
 					} 
@@ -685,6 +711,9 @@
 		/// same index. Columns must therefore have at least as many entries as ItemArray. Names
 		/// pass through the JavaScript identifier conversion. STRUCTURE values must be ERPStructure
 		/// and ITAB values must be ERPTable, or the casts throw.
+		/// ReadStructure accepts the converted names. Columns whose names convert alike, such as
+		/// "/A/B" and "_A_B", are written under the same name, so such a row cannot be read back
+		/// in full.
 		/// </summary>
 		public void WriteStructure(ERPStructure structure)
 		{
@@ -755,12 +784,45 @@
 
 			foreach (var c in name.ToCharArray())
 			{
-				builder.Append((char.IsLower(c) || char.IsUpper(c) || char.IsDigit(c) || (c == '_')) ? c : '_');
+				builder.Append(ToJavascriptIdentifierChar(c));
 			}
 
 			var ret = builder.ToString();
 
 			if (char.IsDigit(ret[0])) return "_" + ret; else return ret;
+		}
+
+		/// <summary>
+		/// True if ConvertNameToValidJavascriptIdentifier turns name into convertedName. The
+		/// strings are compared in place, without building the converted name, because
+		/// ReadStructure may ask this for every column of every row.
+		/// </summary>
+		private static bool IsConvertedName(string name, string convertedName)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(convertedName)) return name == convertedName;
+
+			// A leading digit is kept and gets '_' in front, so the converted name is one
+			// character longer than the name.
+			int offset = char.IsDigit(name[0]) ? 1 : 0;
+
+			if (convertedName.Length != name.Length + offset) return false;
+			if ((offset == 1) && (convertedName[0] != '_')) return false;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (convertedName[i + offset] != ToJavascriptIdentifierChar(name[i])) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The rule for a single character, shared by the conversion and the comparison so that
+		/// both always agree.
+		/// </summary>
+		private static char ToJavascriptIdentifierChar(char c)
+		{
+			return (char.IsLower(c) || char.IsUpper(c) || char.IsDigit(c) || (c == '_')) ? c : '_';
 		}
 
 		#endregion
